If a caller switches the camera view while the camera is being rebound to a new tracking target, the rebind can wait forever and never finish. Switching to aim at the wrong moment is enough. A rebind should always run to completion. A view chosen during it should be kept, not overridden, and that view should follow the new target without lingering on the old one.

The rebind switches to the temporary view, waits, moves the previous view's sub-target, switches back and waits again. Both waits demand two things at once: that CameraView equals one specific view, and that IsBlending is false. The second condition comes true by itself as the blend runs out. The first holds only as long as nobody else calls SetCameraView. The concrete manager does call it, to go between Aim and Default, and probably in response to player input at any moment. Once that happens during a wait, nothing in this method brings the expected view back, so the predicate stays false and the finally block is never reached.

Take a rebind that starts in Default, with Aim chosen during the blend to Temporary. Under the present lines the first wait compares Aim with Temporary on every check, fails even after blending stops, and the camera stays on the old target. Under the new lines that wait ends as soon as CameraView is no longer Temporary. The sub-targets move to the new target, Aim is left as the current view, and the second wait needs only the blend to end before SetTrackingTargetParent runs. If Aim is chosen during the blend back to Default instead, the second wait now also finishes, because it no longer insists on Default.

Relaxing the waits alone would leave a visual flaw. Only the previous view's sub-target is moved ahead of the root today, so a freshly chosen Aim would blend toward the old target and then snap at the final reparenting. I therefore move the sub-target of every runtime except the temporary one, which is the same split ApplyManagerConfig already uses just above. Any of those views then sits at Config.trackingRootOffset on the new target, whether it is chosen before or after that step. The temporary one has to stay put, because its camera is what the blend back starts from.

I considered refusing view changes during a rebind, but callers would see their switch to aim silently dropped. Forcing the temporary view again after an interruption would override the player and could repeat for as long as switches keep coming. Keeping the chosen view is simpler. The return to previousView therefore happens only if the temporary view is still current. One imperfection remains: choosing the original view again early in the first blend moves its sub-target while that camera still contributes to the picture, so a small jump is possible. I accept that over a rebind that never ends.

An undisturbed rebind keeps its order: blend out, config, move, blend back, config for the temporary runtime, reparent. Tests should pin that path, plus a switch to Aim during each of the two blends. In both interrupted cases the rebind must complete, CameraView must still be Aim, and Aim's sub-target must end up under the root on the new target. The comments describing a single moved sub-target need to change too, since several now move.

@@ -4,8 +4,9 @@
  * and can attach the root to the default tracking target. Each frame, ChooseCurrentCamera hands
  * the active view's camera to Cinemachine. SetCameraView changes the active view and renames
  * GameObjects so the live view is marked. Rebinding to a new target is asynchronous. It syncs
- * rotation and distance into a temporary view, waits for that blend, moves the previous view's
- * sub-target, blends back, and reparents every sub-target under the root.
+ * rotation and distance into a temporary view, waits for that blend, moves every other view's
+ * sub-target, blends back unless another view was picked meanwhile, and reparents every
+ * sub-target under the root.
  */
 using System;
 using System.Collections.Generic;
@@ -248,9 +249,10 @@
                 
                 CameraAllSync(previousRuntime, temporaryRuntime);
                 SetCameraView(temporaryView);
-                // Continues only once the temporary view is current and no blend is running, which
-                // means its camera is fully live.
-                await UniTask.WaitUntil(() => EqualityComparer<TView>.Default.Equals(CameraView, temporaryView) && !IsBlending);
+                // Continues once the blend to the temporary view has finished, or as soon as a
+                // caller has picked another view. Waiting on for the temporary view would then
+                // never end.
+                await UniTask.WaitUntil(() => !EqualityComparer<TView>.Default.Equals(CameraView, temporaryView) || !IsBlending);
 
                 // 타겟 카메라 시점 재배치
                 if (targetConfig != null)
@@ -260,17 +262,29 @@
                     ApplyManagerConfig(targetConfig, temporaryRuntime);
                 }
                 
-                // worldPositionStays is left true for the parent change, then the position is
-                // set to the root offset so the sub-target sits where the root will place it.
-                previousRuntime.TrackingTargetSub.transform.SetParent(target);
-                // This local position is relative to the new target. The sub-target therefore
-                // waits at the offset the root will use.
-                previousRuntime.TrackingTargetSub.transform.localPosition = Config.trackingRootOffset;
-
-                SetCameraView(previousView);
-                // Waits until the blend back to the previous view has finished before the final
-                // reparenting.
-                await UniTask.WaitUntil(() => EqualityComparer<TView>.Default.Equals(CameraView, previousView) && !IsBlending);
+                // Every view but the temporary one moves ahead of the root, so whichever view is
+                // picked during the rebind already blends toward the new target.
+                foreach (var runtime in _cameraViews.Values)
+                {
+                    if (runtime == temporaryRuntime)
+                    {
+                        continue;
+                    }
+
+                    // worldPositionStays is left true for the parent change, then the position is
+                    // set relative to the new target, at the offset the root will use.
+                    runtime.TrackingTargetSub.transform.SetParent(target);
+                    runtime.TrackingTargetSub.transform.localPosition = Config.trackingRootOffset;
+                }
+
+                // A view picked by a caller during the first blend is kept.
+                if (EqualityComparer<TView>.Default.Equals(CameraView, temporaryView))
+                {
+                    SetCameraView(previousView);
+                }
+                // Waits until the blend to the current view, whichever it is, has finished before
+                // the final reparenting.
+                await UniTask.WaitUntil(() => !IsBlending);
 
                 if (targetConfig != null)
                 {
@@ -278,7 +292,7 @@
                 }
                 
                 // Moves the root under the new target and snaps every sub-target back under it.
-                // This includes the one moved by hand above.
+                // This includes the ones moved by hand above.
                 SetTrackingTargetParent(target);
             }
             finally
